Creating a summary is awkward and fragile today. While the report is built, the command spins in a loop that pumps the dispatcher, so it burns a CPU core and the window still takes input. A second click starts another run for the same notice. If no notice id was ever set, it builds a report for notice 0. A failure before the worker starts, such as a missing template write, escapes unhandled. When it finishes, nothing says where the .docx went, because it lives in the temp folder. Creating a summary should be guarded, non-blocking and failure-safe, and should tell the user where the report is and let them open it.

The create command checks that a source database was chosen. It then reads the database version and builds a temp file name from the notice id and satellite name. It writes the cover template bytes into that file and shows a modeless progress window. ValidateNotice.Validate runs on a task started with Task.Factory.StartNew. The method then spins `while (!task.IsCompleted)` and calls `Application.Current.Dispatcher.Invoke` at Background priority with an empty delegate on each pass. When the task ends, it closes the window and shows any stored exception's message.

That loop is the root of most of the trouble. Each empty Invoke returns as soon as the queue has drained down to Background. With nothing queued it returns at once, so the loop never sleeps and keeps a core busy for the whole run. The same pumping processes input, because input has higher priority than Background. The main window stays clickable, and a second click on the create button re-enters CreateSummary from inside the first call. That nested call builds the file name for the same notice, finds the file already there and tries to delete it while the first worker is writing it. When the delete fails it falls back to a GUID name, and two Validate runs then race against the same Access database. Nothing in the present code stops this.

There are two more gaps in the same method. NoticeID is an int that starts at 0 and is set only when the GetNonGEO query returns exactly one row. For a database holding several notices, CreateSummary goes ahead with 0. BuildReportFileName(0) most likely finds no notice row and returns "EPFD Summary 0.docx" in the temp folder, and Validate is asked to summarise notice 0. The other gap is that DB.GetVersionDB and File.WriteAllBytes run outside any try, so a locked temp file or an unreadable database throws straight out of a command handler. Only exceptions thrown inside the worker lambda are caught.

The last gap is the outcome. The report is written to Path.GetTempPath() under a generated name, and on success the user gets no message at all. They have to guess that the file sits in the temp folder. The file name helper already works hard to make a readable name, but nothing ever tells the user what it is.

I want to stop blocking the UI thread instead of just pumping it more gently. I will keep starting the worker with Task.Factory.StartNew as the file already does, and hang a continuation on it with TaskScheduler.FromCurrentSynchronizationContext(). The command then returns right after the task starts. The dispatcher runs normally, so the progress window redraws without a hand-written pump. The finishing code runs back on the UI thread, so it can close the window and show message boxes safely. I am choosing a continuation over turning the handler into an async void method. It needs nothing beyond what the task-based code already relies on, and every exception path stays explicit inside the method rather than depending on how an async void handler surfaces failures.

Once the command returns early, re-entrancy has to be handled explicitly. I am adding a private _busy flag. A click while it is set returns at once. I also set ControlsEnabled to false for the duration, which the constructor already sets to true and which is probably bound to the controls by the base class or the view. That gives visible feedback as well as the guard, and the flag still protects the run if a binding is missing. Both are reset in one place, a FinishSummary method. That method runs on every exit path after the busy state is entered, whether the failure comes from setup or from the worker.

Setup moves inside a try: reading the version, building the name, writing the template, creating and showing the progress window, and starting the task. Any exception there goes straight to FinishSummary with no report file. FinishSummary closes the window if it was shown, re-enables the controls, clears the flag, and shows the same "Error creating the summary" box as today. Worker exceptions are still caught inside the lambda into a captured local. The continuation reads that local only after the task completes, as the present code does, so the message text is unchanged. I catch the exception in the lambda rather than reading t.Exception. The latter is an AggregateException, and GetBaseException could reach past the exception Validate actually threw.

The worker no longer reads NoticeID and SourceDB off the view model while it runs. Now that the UI stays live, the user could change either value mid-run, so I copy both into locals before starting the task. The report path is a local too. The _reportFile field becomes the backing field of a public LastReportFile property, set only when a run succeeds. A failed run therefore never leaves a half-filled file as the "last report". The comment saying the worker reads the fields as they are becomes false, so it goes. So does the file header sentence about the UI thread pumping the dispatcher, which I rewrite to describe the continuation, the guard and the open prompt.

Before the busy state is entered, I add two cheap checks next to the existing empty-database check. One checks that the chosen database file still exists. The other checks that NoticeID is greater than 0, with a message asking for the notice id. With the default of 0 and a multi-notice database, the user now gets that message and nothing is written to the temp folder. Before, they got a report for notice 0.

On success, FinishSummary stores LastReportFile and sets ProgressStatus to a line naming the saved path. It then asks with a Yes/No box whether to open the report. Opening uses Process.Start with a ProcessStartInfo and UseShellExecute set to true, so the associated word processor handles the .docx; this needs a using for System.Diagnostics. A failure to open, for example when no application is registered for .docx, is caught and reported together with the path, because the report itself was created fine. An OpenReportCommand, wired in the constructor the same way as the other two commands, reopens the last report later. It says so when there is none yet or when the file has since been deleted from the temp folder. On failure, ProgressStatus is set to "Summary failed." so the status line does not keep saying that work is in progress.

ProgressStatus is now written by the view model during a run ("Creating summary, please wait...", then the saved path or the failure line). Before, only the constructor and Update set it. Callers create the view model with "Ready." as the label, and that still shows until the first run. Update keeps writing the same field. Property names, command names and constructor arguments stay as they are. Only OpenReportCommand and LastReportFile are new.

There are a few edge cases. If creating the progress window throws, progressWaitWindow is still null, and FinishSummary closes it only when it is non-null. If the template write fails, no worker starts, so there is no stray continuation. The scheduler is captured before the task starts, so a missing synchronization context fails inside the try before any background work begins. The message order matches today: the window closes first, then the error box appears.

A test should pin down that a second create while one is running does not start another Validate. With NoticeID 0 nothing should be written to the temp folder. An exception from GetVersionDB should leave ControlsEnabled true and the busy flag clear. A successful run should set LastReportFile to the path BuildReportFileName produced, for instance "EPFD Summary 123 ABC_1.docx" in the temp folder for notice 123 named " ABC/1 ". A failed run should leave LastReportFile at its previous value.

@@ -2,12 +2,14 @@
  * Lets the user pick an Access database, presets the notice id when the DB.GetNonGEO query returns
  * exactly one row, and builds a .docx summary report. A cover template chosen by database version
  * is written to a temp file named after the notice id and satellite name. ValidateNotice then
- * fills that file on a worker task while the UI thread pumps the dispatcher, so the progress
- * window keeps redrawing. Any error from the task is shown after the progress window closes.
+ * fills that file on a worker task; the UI thread stays free and a continuation on it closes the
+ * progress window, re-enables the controls and reports the result. Only one summary runs at a
+ * time. On success the user is told where the report is and may open it, now or later.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -32,6 +34,7 @@
 			_label = Label;
             CreateSummaryCommand = new RelayCommand(CreateSummary);
 			ChangeDBCommand = new RelayCommand(ChangeSourceDB);
+			OpenReportCommand = new RelayCommand(OpenReport);
 
 
 		}
@@ -127,57 +130,128 @@
 		public ICommand CreateSummaryCommand { get; set; }
 		private void CreateSummary(object parameter)
 		{
+			// A click while a summary is still being built is ignored instead of starting a second
+			// run against the same database and report file.
+			if (_busy) return;
+
 			if (string.IsNullOrEmpty(SourceDB))
 			{
 				MessageBox.Show("Choose a source database first.", "No database", MessageBoxButton.OK, MessageBoxImage.Information);
 				return;
 			}
-
-			// Version 10 or later selects CoverTemplateV10, and the same flag is passed on to
-			// Validate.
-			bool isV10 = DB.GetVersionDB(SourceDB) >= 10m;
-			_reportFile = BuildReportFileName(NoticeID);
-			// The cover template must exist in the file before Validate, which receives this path,
-			// runs.
-			File.WriteAllBytes(_reportFile, isV10 ? Resources.CoverTemplateV10 : Resources.CoverTemplate);
-
-			ProgressWaitWindow progressWaitWindow = new ProgressWaitWindow(new WaitViewModel { Status = "Creating summary, please wait..." })
-			{
-				// The owner is the currently active window, or null if none is active.
-				Owner = Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
-			};
-			progressWaitWindow.Show();
-			Exception error = null;
-
-			ValidateNotice validateNotice = new ValidateNotice();
-			// The worker reads NoticeID, SourceDB and _reportFile as they are. Any exception is
-			// stored in the captured local and read only after the task has completed.
-			var task = Task.Factory.StartNew(() =>
-			{
-				try
-				{
-                    validateNotice.Validate(NoticeID, false, true, SourceDB, _reportFile, isV10);
-				}
-				catch (Exception e)
-				{
-					error = e;
-				}
-			});
-
-			// Each empty Invoke at Background priority returns only after pending higher-priority
-			// dispatcher work, such as rendering and input, has run. This keeps the UI alive while
-			// the method blocks until the task finishes.
-			while (!task.IsCompleted)
-			{
-				// Force processing of invoke requests by dispatcher,
-				// so that the progressWaitWindow updates itself.
-				Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
-			}
-
-			progressWaitWindow.Close();
+			if (!File.Exists(SourceDB))
+			{
+				MessageBox.Show($"The source database could not be found:\n{SourceDB}", "No database", MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+			if (NoticeID <= 0)
+			{
+				MessageBox.Show("Enter the notice id to summarise first.", "No notice", MessageBoxButton.OK, MessageBoxImage.Information);
+				return;
+			}
+
+			_busy = true;
+			ControlsEnabled = false;
+			ProgressStatus = "Creating summary, please wait...";
+			ProgressWaitWindow progressWaitWindow = null;
+			try
+			{
+				// The continuation must run on the UI thread, so the scheduler is taken here, before
+				// any background work starts.
+				TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+				// Version 10 or later selects CoverTemplateV10, and the same flag is passed on to
+				// Validate.
+				bool isV10 = DB.GetVersionDB(SourceDB) >= 10m;
+				string reportFile = BuildReportFileName(NoticeID);
+				// The cover template must exist in the file before Validate, which receives this path,
+				// runs.
+				File.WriteAllBytes(reportFile, isV10 ? Resources.CoverTemplateV10 : Resources.CoverTemplate);
+
+				progressWaitWindow = new ProgressWaitWindow(new WaitViewModel { Status = "Creating summary, please wait..." })
+				{
+					// The owner is the currently active window, or null if none is active.
+					Owner = Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
+				};
+				progressWaitWindow.Show();
+
+				// The worker gets its own copies of the inputs, so changes made in the UI while it
+				// runs do not reach it. Any exception is stored in the captured local and read only
+				// by the continuation, after the task has completed.
+				int ntcId = NoticeID;
+				string sourceDb = SourceDB;
+				Exception error = null;
+				ValidateNotice validateNotice = new ValidateNotice();
+				Task task = Task.Factory.StartNew(() =>
+				{
+					try
+					{
+						validateNotice.Validate(ntcId, false, true, sourceDb, reportFile, isV10);
+					}
+					catch (Exception e)
+					{
+						error = e;
+					}
+				});
+
+				ProgressWaitWindow waitWindow = progressWaitWindow;
+				task.ContinueWith(t => FinishSummary(waitWindow, reportFile, error), uiScheduler);
+			}
+			catch (Exception e)
+			{
+				FinishSummary(progressWaitWindow, null, e);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once a summary run has ended, successfully or not. A null error
+		/// means the report at reportFile is complete.
+		/// </summary>
+		private void FinishSummary(ProgressWaitWindow progressWaitWindow, string reportFile, Exception error)
+		{
+			progressWaitWindow?.Close();
+			ControlsEnabled = true;
+			_busy = false;
+
 			if (error != null)
 			{
+				ProgressStatus = "Summary failed.";
 				MessageBox.Show($"Error creating the summary:\n{error.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
+
+			LastReportFile = reportFile;
+			ProgressStatus = $"Summary saved to {reportFile}";
+			if (MessageBox.Show($"The summary was saved to\n{reportFile}\n\nOpen it now?", "Summary created", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+			{
+				OpenReportFile(reportFile);
+			}
+		}
+
+		public ICommand OpenReportCommand { get; set; }
+		private void OpenReport(object parameter)
+		{
+			if (string.IsNullOrEmpty(LastReportFile) || !File.Exists(LastReportFile))
+			{
+				MessageBox.Show("No summary has been created yet, or the last summary file no longer exists.", "No summary", MessageBoxButton.OK, MessageBoxImage.Information);
+				return;
+			}
+			OpenReportFile(LastReportFile);
+		}
+
+		/// <summary>
+		/// Opens the report with the application registered for .docx files. The report itself is
+		/// already saved, so a failure here is reported together with its path.
+		/// </summary>
+		private static void OpenReportFile(string fileName)
+		{
+			try
+			{
+				Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true });
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show($"The summary was saved to\n{fileName}\nbut could not be opened:\n{e.Message}", "Open summary", MessageBoxButton.OK, MessageBoxImage.Warning);
 			}
 		}
 
@@ -192,6 +266,7 @@
 		private string _label;
 		private string _source_db;
 		private string _reportFile;
+		private bool _busy;
 		private int _ntc_id;
 
 		public string SourceDB
@@ -216,6 +291,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Path of the last summary that was created successfully, or null if there is none yet.
+		/// </summary>
+		public string LastReportFile
+		{
+			get { return _reportFile; }
+			private set
+			{
+				if (_reportFile == value) return;
+				_reportFile = value;
+				OnPropertyChanged(nameof(LastReportFile));
+			}
+		}
+
 		public string ProgressStatus
 		{
 			get { return _label; }
